Today the only way to use the value inside a U2 is to check IsCase1, IsCase2 or Tag and then cast to the nested Case1 or Case2 type to read Item. Every caller repeats that check-and-cast pair, and a mismatch between the check and the cast only shows up at run time as an InvalidCastException. Callers should be able to handle both alternatives in one call, without casting: get a result back, just run an action, or turn one union into another with the same case. Missing handlers should be rejected up front.

A U2<T1, T2> stores a tag of 0 or 1 in `_tag`, set by the internal constructors of the nested Case1 and Case2 classes. The payload lives in a field called `item` on whichever nested class was built. Outside the type, the payload can be read only through the public `Item` property on Case1 or Case2. That means a caller must first test `IsCase1`, `IsCase2` or `Tag`, then cast the U2 reference to the matching nested type. The type's own members follow the same pattern internally: they switch on `Tag` and cast `this`.

That is the gap. For a union, the main operation is "do one thing for the first alternative and another for the second", and the type does not offer it. Each consumer writes its own if/else with casts. Nothing ties the check to the cast, so testing `IsCase1` and then casting to Case2 compiles without complaint and only fails when it runs. A union type should carry its own case analysis, so I want to add it here rather than leave callers to improvise.

I plan three small public members. `Match<TResult>` takes one function per case and returns whatever the chosen function returns. `Switch` takes one action per case, for callers that only want side effects. `Map<TResult1, TResult2>` transforms the payload of whichever case is present and returns a new U2 with the same case. Together these cover the three common ways a union is consumed: fold to a value, act on it, or convert it. I am leaving out implicit conversion operators from T1 and T2. They would be ambiguous whenever T1 and T2 are the same type, and they cannot be declared for interface type arguments. They are also a construction convenience, not case analysis, and NewC1 and NewC2 already handle construction.

Each new member will dispatch exactly as the existing members do: switch on `Tag`, handle case 1 with a cast to Case2, and let the default branch handle tag 0 with a cast to Case1. Both casts are safe for the same reason the rest of the class relies on. Only the Case1 and Case2 constructors set the tag, and they are the only subclasses, because the base constructor is internal. Inside the type I read the `item` field directly, as the rest of the class does, instead of going through the public `Item` property.

I will check both delegate arguments before dispatching, even though only one of them is invoked. If a caller passes null for the handler of the case that is not present, that mistake should still fail at once with an ArgumentNullException naming the parameter. Otherwise it would stay hidden until the other case turned up at run time. The message uses the parameter name as a string literal. That keeps the file's plain style and avoids assuming a newer language feature.

The payload goes to the delegate exactly as stored. For a reference type argument, a value built with NewC1(null) passes null to the first handler. That matches what `Item` returns today. Handling null is the delegate's business, not the union's, in the same way that `FormatItem` has to deal with a null payload on its own. Exceptions thrown by a handler propagate unchanged. None of the new members catch anything.

`Map` keeps the tag. A Case1 value maps to `U2<TResult1, TResult2>.NewC1` applied to the first function's result, and a Case2 value maps to `NewC2`. The result therefore compares and hashes under the same case ordering that `CompareWith` and `CombineHash` already give: Case1 before Case2, and hashes that differ by the tag term. Building through the public factories instead of the nested constructors keeps `Map` working even if construction later gains more logic.

Nothing already in the file's code changes. Equality, comparison, hashing and ToString keep their current code paths. Serialization is untouched, because the new members are methods and add no fields. That matters for a type marked Serializable and used in a protocol payload such as the work-done token of `_InitializeParams`. The token's JSON shape comes from the payload, and that stays as it is. Existing callers that cast to Case1 or Case2 and read `Item` keep working, since both nested classes and their properties stay public.

Here is an example with a U2<int, string>. Today, to get a length-like number from either case, a caller writes a branch on IsCase1 that casts to U2<int, string>.Case1 and reads Item, plus an else branch that casts to Case2 and reads Item.Length. With the new member, NewC1(5).Match(i => i * 2, s => s.Length) returns 10, and NewC2("abc").Match(i => i * 2, s => s.Length) returns 3. No cast appears in the caller. The first call never touches the string handler, and the second never touches the int handler.

A second example uses `Map`. NewC2("7").Map(i => i.ToString(), s => s.Length) produces a U2<string, int> whose Tag is 1 and whose Item is 1. NewC1(42) mapped the same way gives Tag 0 and Item "42". Comparing those two results with CompareTo still returns -1 from the Case1 side, because the tag difference is checked before any payload.

I will also update the file's header comment and the class summary so they say that case analysis is now available without casting. The header currently describes the type only in terms of construction, ordering, equality, hashing, printing and its use in `_InitializeParams`, and it would otherwise leave out the main way to consume a value.

Tests should pin down several things. Match and Switch must call exactly one handler, chosen by Tag, with the stored payload, including a null payload for a reference type. Both Match and Map must throw ArgumentNullException when either delegate is null, whichever case the value holds. Map must preserve the case: a Case1 input gives IsCase1 true on the output, and a Case2 input gives IsCase2 true. Equality between a mapped value and a value built directly with NewC1 or NewC2 and the same payload must hold. For a U2<int, int>, Match on NewC1(5) and on NewC2(5) must still go to different handlers even though the payloads are equal.

@@ -4,6 +4,8 @@
  * different cases are never equal and every Case1 sorts before every Case2. Only then do they look
  * at the payload through F# generic helpers. ToString prints only the payload, in the invariant
  * culture. _InitializeParams holds a U2<int, string> as its optional work-done token.
+ * Match, Switch and Map let callers handle both cases in one call instead of testing the tag and
+ * casting to Case1 or Case2 themselves.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace Sylaren.LanguageServerProtocol.Types
 {
     /// <summary>
-    /// Holds exactly one of two alternative values.
+    /// Holds exactly one of two alternative values. Use Match, Switch or Map to act on whichever
+    /// value is present without casting to the nested case types.
     /// </summary>
     [Serializable]
     [ErasedUnion]
@@ -55,6 +58,54 @@
             get { return _tag; }
         }
 
+        /// <summary>
+        /// Calls onCase1 with the payload of a Case1 value or onCase2 with the payload of a Case2
+        /// value, and returns what that function returns. Both functions must be non-null.
+        /// </summary>
+        public TResult Match<TResult>(Func<T1, TResult> onCase1, Func<T2, TResult> onCase2)
+        {
+            if (onCase1 == null)
+            {
+                throw new ArgumentNullException("onCase1");
+            }
+            if (onCase2 == null)
+            {
+                throw new ArgumentNullException("onCase2");
+            }
+            switch (Tag)
+            {
+                case 1:
+                    return onCase2(((Case2)this).item);
+                default:
+                    return onCase1(((Case1)this).item);
+            }
+        }
+
+        /// <summary>
+        /// Runs onCase1 with the payload of a Case1 value or onCase2 with the payload of a Case2
+        /// value. Both actions must be non-null.
+        /// </summary>
+        public void Switch(Action<T1> onCase1, Action<T2> onCase2)
+        {
+            if (onCase1 == null)
+            {
+                throw new ArgumentNullException("onCase1");
+            }
+            if (onCase2 == null)
+            {
+                throw new ArgumentNullException("onCase2");
+            }
+            switch (Tag)
+            {
+                case 1:
+                    onCase2(((Case2)this).item);
+                    return;
+                default:
+                    onCase1(((Case1)this).item);
+                    return;
+            }
+        }
+
         private int CompareWith(U2<T1, T2> other, IComparer comparer)
         {
             // A null other returns 1, placing null before any value.
@@ -209,6 +260,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Transforms the payload with the function for the present case and returns a new union
+        /// holding the result in the same case, so Case1 stays Case1 and Case2 stays Case2.
+        /// </summary>
+        public U2<TResult1, TResult2> Map<TResult1, TResult2>(Func<T1, TResult1> mapCase1, Func<T2, TResult2> mapCase2)
+        {
+            if (mapCase1 == null)
+            {
+                throw new ArgumentNullException("mapCase1");
+            }
+            if (mapCase2 == null)
+            {
+                throw new ArgumentNullException("mapCase2");
+            }
+            switch (Tag)
+            {
+                case 1:
+                    return U2<TResult1, TResult2>.NewC2(mapCase2(((Case2)this).item));
+                default:
+                    return U2<TResult1, TResult2>.NewC1(mapCase1(((Case1)this).item));
+            }
+        }
+
         [Serializable]
         public class Case1 : U2<T1, T2>
         {
